FeatureHost keeps one "applied" flag for the whole list, so it cannot tell which features actually hold changes to the game. A feature that failed, and was restored at that moment, has its Restore called again by every later Restore. A feature added after Apply gets restored even though it never applied. Restores also run in the order the features were added, so a later feature that builds on an earlier one is undone after it. Each feature's applied state should be tracked on its own. Restore should undo only features that are applied, latest first. RestoreAll should keep reaching every feature, in the same latest-first order.

Today the host holds four parallel pieces of state: the `_features` list, a `_timing` list kept at the same index, a `_failed` hash set, and a single `_applied` bool. `Apply` sets `_applied` to true before doing anything else, whatever then happens to the individual features. `Restore` returns early if that bool is false. Otherwise it clears the bool and calls the private static `Restore(feature)` on every feature in list order. `RestoreAll` does the same without the early return. The header says features are "undone by Restore or RestoreAll", and that is the whole model.

The weakness is that one bool describes the whole list. `_applied` being true only means `Apply` was entered. It does not mean any given feature applied. When a feature throws from `Apply` or from a map handler, the catch block adds it to `_failed` and restores it immediately. The next `Restore` still walks every feature, because `_applied` is still true, so the failed feature's `Restore` runs a second time. The failed set only gates `Apply` and `Tell`, never the restore loops. A feature's `Restore` is written to undo changes it made. Running it on state it has already put back depends on every feature being idempotent, and the host has no business assuming that.

Order is the second problem. Features are applied in the order `Add` received them, and a later one may build on what an earlier one changed. Both restore loops go forward, so the earlier feature tears down its changes while the later one's are still in place. Undoing in reverse is the usual pairing for a stack of apply calls, and it costs nothing here.

Take three features A, B and C, added in that order, with B throwing from `Apply`. Under the present lines `Apply` applies A, fails B and restores it once, applies C, and leaves `_applied` true. A following `Restore` then calls A, B and C in that order, which is B's second restore, with A undone before C. Under the new lines `Restore` calls C, then A, and leaves B alone, because B was already restored when it failed. `RestoreAll` on the same host goes from A, B, C to C, B, A.

A second case is a feature added after `Apply` has run. Today `Restore` calls its `Restore` even though nothing ever applied it, because the flag says the host is applied. With per-feature state that feature is simply not applied, so `Restore` passes over it. Both restore methods end the same way: nothing is left applied, and the next `Restore` does nothing until `Apply` runs again. That matches the old early return.

I could keep the parallel lists and add a second hash set of applied features next to `_failed`. The existing `_timing` list already shows where that road leads: a comment has to explain that two lists are kept at the same index so `Apply` can pair them by i. A third and fourth piece of per-feature state would make that worse. I would rather fold everything into one private nested `Entry` per feature, holding the feature, its timing slot from `WorkTiming.Part`, an `Applied` flag and a `Failed` flag. `_features`, `_timing`, `_failed` and `_applied` all give way to a single `_entries` list. This is a rewrite of the host's state, but none of it is visible outside the class. `Count`, `Add`, `Apply`, `Restore`, `RestoreAll`, `OnBiomeChanged` and `OnHoleChanged` keep their names and signatures. The plugin only holds a `FeatureHost` and calls those members, and the tests reach the plugin's field by reflection and then call `Add`, so they still compile.

In `Apply`, `Applied` becomes true only when the feature's `Apply` returns normally. The failure path marks `Failed`, logs the same text as before and restores. The timing call stays outside the try, now reading the slot from the entry instead of `_timing[i]`. I am keeping the current behaviour for a second `Apply` without a restore in between: every non-failed feature is applied again, as today. Changing that would be a separate decision about re-entrancy that nothing here asks for.

The private static helper changes from taking an `IFeature` to taking an `Entry`. It still calls `Restore` and still logs and swallows a throw with the same message. Afterwards it sets `Applied` to false whether or not the restore threw. Leaving the flag set after a throw would just make the next `Restore` try again on a feature in an unknown state. `RestoreAll` is the safety net that retries. Because every path goes through this helper, the immediate restore on failure also clears `Applied`. That covers a map-aware feature that applied and then threw from a change handler: it is no longer counted as holding changes.

`RestoreAll` keeps its documented promise to run whether or not `Apply` has been called. I am also keeping it unconditional over every entry, failed ones included. It is probably the teardown call, and narrowing it would change which `Restore` calls a feature receives at shutdown. The only difference a caller sees is the reverse order. I will extend its summary to say that.

`Tell` keeps its logic: it skips non-map-aware and failed entries and still reaches features that are not applied. One test adds a feature and calls `OnBiomeChanged` before `Apply`, so gating map changes on the applied state would change what that feature receives. On a throw it marks the entry failed, logs the same message with the same map or hole wording, and restores through the helper.

The old failed set was keyed by the feature object, so a feature added twice shared one failure state across both slots. With entries, each slot fails on its own. The header says features are added once, and the plugin adds distinct instances, so this should not matter in practice. I am noting it anyway because it is a real difference.

Two comments need mending. The header should say that each feature tracks its own applied state, that `Restore` undoes only applied features, and that both restore methods walk backwards. It also still speaks of "the failed set", which no longer exists, so that wording changes to the entry being marked failed. The summary on the vanished `_applied` field goes with it. The summary on the timing list is replaced by one on `_entries`.

A test should pin down a few things. With three recording features where the middle one throws from `Apply`, a following `Restore` should call the last and then the first, and the failing one's `Restore` should have run exactly once. `RestoreAll` on the same host should reach all three, last first. A second `Restore` in a row should call nothing. A feature added after `Apply` should not be restored by `Restore`. A map-aware feature that throws from `OnBiomeChanged` after applying should be restored once, at the failure, and then skipped by `Restore`.

@@ -1,8 +1,11 @@
 /*
  * Runs a list of features through apply, restore and map-change calls, and keeps each feature's
  * failures to that feature. Features are added once, applied together by Apply, told about biome
- * and hole changes through Tell, and undone by Restore or RestoreAll. A feature that throws from
- * Apply or from a change handler goes into the failed set and is restored at once. Later Apply and
+ * and hole changes through Tell, and undone by Restore or RestoreAll. Each feature keeps its own
+ * record of whether it currently holds changes, so Restore undoes only features that applied, and
+ * both restore methods walk the features in reverse order, so a later feature is undone before the
+ * earlier ones it may build on. A feature that throws from
+ * Apply or from a change handler is marked failed and is restored at once. Later Apply and
  * Tell calls skip it for the rest of the host's lifetime, while the loop moves on to the next
  * feature.
  */
@@ -13,61 +16,60 @@
 {
     internal sealed class FeatureHost
     {
-        private readonly List<IFeature> _features = new List<IFeature>();
         /// <summary>
-        /// One timing slot per feature, kept at the same index as _features so Apply can pair them
-        /// by i.
+        /// One entry per feature, in the order Add received them. Each entry keeps the feature's
+        /// timing slot and its own applied and failed state.
         /// </summary>
-        private readonly List<int> _timing = new List<int>();
-        private readonly HashSet<IFeature> _failed = new HashSet<IFeature>();
-        /// <summary>
-        /// Set by Apply and cleared by either restore method; Restore uses it to do nothing when no
-        /// Apply has run since the last restore.
-        /// </summary>
-        private bool _applied;
+        private readonly List<Entry> _entries = new List<Entry>();
 
-        internal int Count => _features.Count;
+        internal int Count => _entries.Count;
 
         internal void Add(IFeature feature)
         {
-            _features.Add(feature);
-            _timing.Add(WorkTiming.Part(feature.Name));
+            _entries.Add(new Entry(feature, WorkTiming.Part(feature.Name)));
         }
 
         internal void Apply()
         {
-            _applied = true;
-            for (int i = 0; i < _features.Count; i++)
+            for (int i = 0; i < _entries.Count; i++)
             {
-                IFeature feature = _features[i];
-                if (_failed.Contains(feature)) continue;
+                Entry entry = _entries[i];
+                IFeature feature = entry.Feature;
+                if (entry.Failed) continue;
 
                 long start = WorkTiming.Now;
                 try
                 {
                     feature.Apply();
+                    entry.Applied = true;
                 }
                 catch (Exception e)
                 {
-                    _failed.Add(feature);
+                    entry.Failed = true;
                     CoreLog.Source?.LogError(
                         $"[FAILED] {feature.Name}: {e}\n" +
                         $"{feature.Name} is off until the game restarts; " +
                         "the rest of LightGreen carries on.");
                     // Restoring right after the throw undoes whatever the feature had already
                     // changed before it failed.
-                    Restore(feature);
+                    Restore(entry);
                 }
                 // This sits outside the try, so a run that threw is timed as well.
-                WorkTiming.Add(_timing[i], start);
+                WorkTiming.Add(entry.Timing, start);
             }
         }
 
+        /// <summary>
+        /// Undoes only the features that are applied right now, last added first. With nothing
+        /// applied, this does nothing.
+        /// </summary>
         internal void Restore()
         {
-            if (!_applied) return;
-            _applied = false;
-            foreach (IFeature feature in _features) Restore(feature);
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                Entry entry = _entries[i];
+                if (entry.Applied) Restore(entry);
+            }
         }
 
         internal void OnBiomeChanged() => Tell(biome: true);
@@ -76,9 +78,10 @@
 
         private void Tell(bool biome)
         {
-            foreach (IFeature feature in _features)
+            foreach (Entry entry in _entries)
             {
-                if (!(feature is IMapAware aware) || _failed.Contains(feature)) continue;
+                IFeature feature = entry.Feature;
+                if (!(feature is IMapAware aware) || entry.Failed) continue;
 
                 try
                 {
@@ -87,31 +90,33 @@
                 }
                 catch (Exception e)
                 {
-                    _failed.Add(feature);
+                    entry.Failed = true;
                     CoreLog.Source?.LogError(
                         $"[FAILED] {feature.Name} (on a {(biome ? "map" : "hole")} change): {e}\n" +
                         $"{feature.Name} is off until the game restarts; " +
                         "the rest of LightGreen carries on.");
-                    Restore(feature);
+                    Restore(entry);
                 }
             }
         }
 
         /// <summary>
-        /// Unlike Restore, this runs whether or not Apply has been called.
+        /// Unlike Restore, this runs whether or not Apply has been called, and reaches every
+        /// feature, failed ones included, last added first.
         /// </summary>
         internal void RestoreAll()
         {
-            _applied = false;
-            foreach (IFeature feature in _features) Restore(feature);
+            for (int i = _entries.Count - 1; i >= 0; i--) Restore(_entries[i]);
         }
 
         /// <summary>
         /// A throw from one feature's Restore is logged and swallowed, so the calling loops still
-        /// reach every other feature.
+        /// reach every other feature. The entry counts as no longer applied either way; RestoreAll
+        /// is the place that tries again.
         /// </summary>
-        private static void Restore(IFeature feature)
+        private static void Restore(Entry entry)
         {
+            IFeature feature = entry.Feature;
             try
             {
                 feature.Restore();
@@ -120,6 +125,31 @@
             {
                 CoreLog.Source?.LogError($"{feature.Name} couldn't put the game back as it was: {e}");
             }
+            entry.Applied = false;
+        }
+
+        private sealed class Entry
+        {
+            internal readonly IFeature Feature;
+            /// <summary>
+            /// The timing slot WorkTiming.Part gave this feature when it was added.
+            /// </summary>
+            internal readonly int Timing;
+            /// <summary>
+            /// True once the feature's Apply has returned normally, false again after it has been
+            /// restored.
+            /// </summary>
+            internal bool Applied;
+            /// <summary>
+            /// Set when the feature throws from Apply or a change handler; never cleared.
+            /// </summary>
+            internal bool Failed;
+
+            internal Entry(IFeature feature, int timing)
+            {
+                Feature = feature;
+                Timing = timing;
+            }
         }
     }
 }
